Stopping an animation sound does not stop a sound that is still loading. If the effect is stopped, or a different effect is requested, while a file is still being read, the old file's callback still runs when it finishes. It then takes over the audio source and plays, even though the animation has already moved on or been stopped. The controller should treat only the most recent request as live. A stop should also cancel anything still pending, so the sound you hear always matches the animation's current state.

Today `PlayAnimationSoundEffect` builds a path from the parent's name and the optional type. It strips "(Clone)" and starts a coroutine on `FenlelixGameManager.DownLoad`. The coroutine gets a lambda that, when the load finishes, assigns the clip to `_audioSource`, sets distances, pitch and volume, stops whatever is playing and calls `Play`. Nothing records that a request is in flight. Nothing lets a later call say the earlier one no longer matters. `StopAnimationSoundEffect` only looks at `_audioSource.isPlaying`. During a load nothing is playing yet, so the stop does nothing and the clip starts a moment later anyway.

The same gap shows up between two play calls. Take an object whose parent is "Hero(Clone)". Suppose `PlayAnimationSoundEffect("attack")` is followed quickly by `PlayAnimationSoundEffect("idle")`. Two loads run side by side, for Hero_ATTACK.mp3 and Hero.mp3... more precisely Hero_IDLE.mp3. Whichever callback fires last wins. If the attack file is larger and finishes second, the attack sound ends up playing while the animation is idle. In the other case, calling play with "attack" and then calling stop before the file is read leaves the attack sound playing after the stop today. After the change it stays silent.

I want every play or stop request to make all earlier requests stale. A callback should only touch the audio source if no newer request has arrived since its load started. The simplest reliable way is a request counter kept on the component. Each request bumps it. The play call captures the value in a local, and the lambda compares its captured value with the field before doing anything. This does not depend on how `DownLoad` works inside, which matters because its callback is the only signal I get.

On top of the counter, I also keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it when a request is superseded. That stops the stale load from doing more work on this component. The counter is still the real guarantee, though. If `DownLoad` calls its callback in the same frame it is started, the callback runs inside `StartCoroutine`, before the handle is even assigned. In that case the stored handle refers to a finished routine, and stopping a finished routine is harmless. Whether stopping the coroutine also frees whatever `DownLoad` opened internally still has to be checked. Probably it just stops being advanced, and the counter keeps it from doing anything visible either way.

I considered relying only on `StopCoroutine`, as the existing use of `StartCoroutine` suggests. But that leans entirely on the callback being called from inside the routine after a yield. It also leaves the synchronous case open. I also considered guarding with `_audioSource.clip` and comparing paths. That fails when the same effect is requested twice in a row, because the stale and fresh callbacks carry the same clip. An integer token is cheaper and covers both cases.

The cancel logic lives in one private helper, used from three places. Play calls it before starting a new load, then reads the fresh counter value. Stop calls it before its existing `isPlaying` check. A new `OnDisable` also calls it: Unity halts coroutines when the object is deactivated, and bumping the counter and clearing the handle there keeps the state honest for the next activation. Stop keeps its current assumption that `_audioSource` is already set, and the doc comment says so. I only extend that comment to mention the cancelling.

There are a few edge cases. A stale callback returns before its null check, so the "错误的路径" message is now logged only for the request that is still current. A failed load that was already superseded is dropped quietly. That is the one difference a caller might notice besides the changed playback. The current request clears `_loadingRoutine` once its callback runs, so a later stop does not call `StopCoroutine` on a routine that already ended. The clip settings, the pitch of 0.6666667, the volume of 0.2 and the stop-then-play order inside the callback all stay exactly as they are.

A test should pin down three behaviours. First, play followed by stop before the load completes leaves `_audioSource` not playing and its clip unchanged. Second, two plays with different types, where the first load's callback fires last, end with the second clip assigned and playing. Third, two plays with the same type still play once for the second request. Together these show that the token, not the path, decides which result is applied.

With this, "attack" then "idle" yields only Hero_IDLE.mp3 on the audio source, regardless of which file finishes loading first. Play then stop yields silence.

@@ -10,6 +10,10 @@
     AudioSource _audioSource;
     AudioClip _ac;
     string _basePath = "GuoBaoARResources/GuoBaoARSounds/";
+    // Bumped on every play or stop request. A load callback only applies its clip when its
+    // captured value still matches, so superseded or stopped requests never start playing.
+    int _soundRequestId;
+    Coroutine _loadingRoutine;
     void Start()
     {
         _audioSource = GetComponent<AudioSource>();
@@ -20,6 +24,12 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Unity halts coroutines on deactivation; make sure nothing pending is applied later.
+        CancelPendingLoad();
     }
 
     /// <summary>
@@ -48,8 +58,16 @@
             path = Util.DataPath + "ThreeCountry/" + gameObject.transform.parent.name + "_" + type.ToUpper() + ".mp3";
         }
         path = path.Replace("(Clone)", string.Empty);//确保路径下的文件是对的
-        StartCoroutine(FenlelixGameManager.DownLoad(path, (loadFile) =>
+        CancelPendingLoad();
+        int requestId = _soundRequestId;
+        _loadingRoutine = StartCoroutine(FenlelixGameManager.DownLoad(path, (loadFile) =>
         {
+            if (requestId != _soundRequestId)
+            {
+                // A newer play or a stop arrived while this file was loading; drop the result.
+                return;
+            }
+            _loadingRoutine = null;
             if (loadFile.audioClip != null)
             {
                 _audioSource.clip = loadFile.audioClip;
@@ -75,14 +93,30 @@
     }
 
     /// <summary>
+    /// Stops the current sound and cancels any sound that is still loading, so it does not
+    /// start playing after the stop.
     /// Assumes _audioSource was already set by Start or by an earlier play call.
     /// </summary>
     public void StopAnimationSoundEffect()
     {
+        CancelPendingLoad();
         if (_audioSource.isPlaying)
         {
             _audioSource.Stop();
         }
     }
 
+    /// <summary>
+    /// Makes any load still in flight stale so its callback will not play, and stops its coroutine.
+    /// </summary>
+    void CancelPendingLoad()
+    {
+        _soundRequestId++;
+        if (_loadingRoutine != null)
+        {
+            StopCoroutine(_loadingRoutine);
+            _loadingRoutine = null;
+        }
+    }
+
 }
